The ground movement state reads the horizontal stick in two places, and the two reads disagree about the second axis. One builds a vector from the horizontal and vertical axes. The other builds it from the horizontal axis twice. Only the x component is ever used. The entry check and the end check also carry result flags and nested branches that hide how small the rules are. I'd like one clear way of reading horizontal input and plainly stated entry and end rules. Behaviour must stay exactly as it is, including the velocity snap on ending.

Right now the state samples input in two places. `shouldChangeByInput` builds a `Vector2` from `Input.GetAxisRaw(playerInput.HorizontalAxis)` and `Input.GetAxisRaw(playerInput.VerticalAxis)`, then only asks whether `input.x != 0`. `StateUpdate` builds another `Vector2`, this time from `HorizontalAxis` twice, and again uses only `input.x`. Its y component holds a second copy of the horizontal value under a name that suggests a vertical reading. Nothing reads it, so it causes no bug today. It is a trap for whoever next reaches for `input.y` in this method, because they would get horizontal data.

The real dependency is a single float: the raw horizontal axis. I want that read in one place, as a small private method that returns `Input.GetAxisRaw(playerInput.HorizontalAxis)`. Both the entry decision and the per-frame velocity target then go through it. The two can no longer drift apart, and the half-used vectors disappear. I'll name it in the file's lower-camel style for its own helpers, like `setBaseGravity`, and keep it private, so nothing outside the class can come to depend on it. Dropping the vertical read in `shouldChangeByInput` changes nothing observable, because `GetAxisRaw` only samples state and that value was never consulted.

I could instead keep the vectors and just fix the duplicated axis in `StateUpdate` so it reads `VerticalAxis`. That would make the two constructions match, but it would keep sampling an axis that neither method needs, and it would keep the duplication. A ground run never uses vertical input here, so a scalar says what the code actually needs.

`canChangeToStateFrom` starts from `result = false` and sets it true only inside two nested ifs: grounded first, then the base check. That is a short-circuit AND written out longhand. I'll return `controller.collisions.below && base.canChangeToStateFrom(heroStateFrom)`. The order matters in case the base check has side effects or is costly: `&&` evaluates the base call only when the hero is grounded, exactly as the nested ifs do. A short comment will say so. `shouldChangeByInput` becomes a single return of whether the helper's value is non-zero.

`HasEnded` is the more confusing one. It initialises `result = true`, then assigns true again in the airborne branch. In the grounded branch it either zeroes `velocity.x` and sets true, or sets false. The initial value is dead, and the else wrapper adds a level of nesting for nothing. I'll use early returns instead. If not grounded, return true. If `Math.Abs(heroStats.velocity.x) < .9`, zero the velocity and return true. Otherwise return false.

The side effect needs care. The zeroing must still happen only when the hero is grounded and below the threshold, never while airborne, so the snap stays inside the second condition. The summary comment above the method gives examples that must stay true, and they do. With grounded velocity.x of 0.5, both versions write 0 and return true. With 1.2, both leave the velocity alone and return false. An airborne hero moving at 0.5 returns true in both, with velocity.x still 0.5, since the airborne branch never touched it. The bound stays strictly less than .9, but a float velocity.x of 0.9 widens to just under the double .9, so it ends the state and snaps to zero in both versions.

In `StateUpdate`, the local becomes a float, and every `input.x` reference becomes that float. That covers the target velocity computation and the facing guard. For a stick at full right, 1, and not firing, the target is 1 × `maxMoveSpeed`, which is 24 at the default, in both versions. For a stick at 0 while moving, the target is 0 and facing is left alone in both versions, because the guard still requires non-zero input and no firing. The facing assignment itself and the comments about the strafe speed cap and `velocityXSmoothing` stay as they are and remain accurate.

I considered collapsing the facing branch into a sign call too. I'm leaving it alone: `Math.Sign` throws on NaN, while the current comparisons quietly do nothing. That would be a behaviour change hiding inside a cleanup. `setBaseGravity` and the header comment are also untouched. The header still describes the behaviour correctly, since any non-zero horizontal input still selects the state and the end conditions are the same.

`Vector2` is no longer used after this, but `UnityEngine` is still needed for `Input`, `Mathf`, `AudioClip` and `Header`, and `System` is still needed for `Math`. The usings stay. No public or overridden signature changes. The override names, parameter lists and return types are identical, so the demo level that builds this state with `MoveState<GroundMovementState>(hero, skeleton, "run")` is unaffected.

A test should pin down the end rule's side effect for grounded speeds of 0.5, 0.9 and 1.2, and check that an airborne 0.5 comes back unchanged. It should also check that entry is refused while airborne even when the base check would allow it. Finally, it should confirm that a horizontal input of 0 with a non-zero vertical input does not select the state, which is what both the old and new entry checks give.

@@ -28,6 +28,12 @@
             return MovementState.GroundMovement;
         }
 
+        // The single place this state samples the stick; only the horizontal axis matters here.
+        float readHorizontalInput()
+        {
+            return Input.GetAxisRaw(playerInput.HorizontalAxis);
+        }
+
         public override void initFromMoveStates()
         {
             // Keeps the base Idle entry; every other state shown here replaces the base list
@@ -50,35 +56,13 @@
 
         public override bool shouldChangeByInput(HeroMoveState heroState)
         {
-
-            bool result = false;
-
-            Vector2 input = new Vector2(Input.GetAxisRaw(playerInput.HorizontalAxis), Input.GetAxisRaw(playerInput.VerticalAxis));
-            if (input.x != 0)
-            {
-
-                result = true;
-            }
-
-            return result;
-
+            return readHorizontalInput() != 0;
         }
 
         public override bool canChangeToStateFrom(HeroMoveState heroStateFrom)
         {
-            bool result = false;
-
-            if (controller.collisions.below)
-            {
-                if (base.canChangeToStateFrom(heroStateFrom))
-                {
-                    result = true;
-                }
-
-            }
-
-            return result;
-
+            // Only a grounded hero may enter; the base check runs only once that holds.
+            return controller.collisions.below && base.canChangeToStateFrom(heroStateFrom);
         }
 
 
@@ -88,20 +72,20 @@
 
             base.StateUpdate(deltaTime);
 
-            Vector2 input = new Vector2(Input.GetAxisRaw(playerInput.HorizontalAxis), Input.GetAxisRaw(playerInput.HorizontalAxis));
+            float inputX = readHorizontalInput();
             bool shooting = statesController.IsFiring();
 
             // While firing, the cap drops to the strafe walk speed, so the hero moves slower while
             // shooting.
             float maxSpeed = shooting ? strafeState.strafeWalkSpeed : maxMoveSpeed;
 
-            float targetVelocityX = input.x * maxSpeed;
+            float targetVelocityX = inputX * maxSpeed;
 
 
             // velocityXSmoothing keeps SmoothDamp's rate between frames. Facing below is set only
             // while not firing, so the hero keeps facing the same way while shooting.
             heroStats.velocity.x = Mathf.SmoothDamp(heroStats.velocity.x, targetVelocityX, ref velocityXSmoothing, accelerationTimeGrounded);
-            if (input.x != 0 && !shooting)
+            if (inputX != 0 && !shooting)
             {
                 if (heroStats.velocity.x > 0)
                 {
@@ -136,29 +120,18 @@
         /// </summary>
         public override bool HasEnded()
         {
-            bool result = true;
-
-
             if (!controller.collisions.below)
             {
-                result = true;
-            }
-            else
-            {
-
-                if (Math.Abs(heroStats.velocity.x) < .9)
-                {
-                    heroStats.velocity.x = 0;
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                return true;
             }
 
+            if (Math.Abs(heroStats.velocity.x) < .9)
+            {
+                heroStats.velocity.x = 0;
+                return true;
+            }
 
-            return result;
+            return false;
 
         }
 
